On the friendship response card the background tint comes from the view model, but the message text and the request icon keep whatever colours the prefab gives them. One fixed text colour cannot suit both dark and light tints, so a message can become hard to read. Let a prefab opt in, separately for the text and for the icon, to a colour that suits the brightness of the current tint. The dark and light colours and the brightness limit should be adjustable in the inspector. Cards that do not opt in must look exactly as they do now.

The card has a background whose colour is data. BackgroundColor is bound to the view model in PrepareBindings, and its setter does one thing: it assigns the incoming value to this.background.color. Nothing in that setter touches what sits on top of the background, so the message label and the request icon stay in the colours authored in the prefab, whatever tint arrives.

That is fine as long as every tint has roughly the same brightness. The view has no say in that, because the value is any Color the view model chooses. A prefab author who picks white text is betting on dark tints, and one who picks black is betting on light ones. The card is the only place where the tint and the content meet, so it is the right place to settle the content colour.

I considered binding a text colour from the view model in the same way as the background. That would need a new member on FriendshipResponseMessageViewModel, and it would push a layout concern into a class that has no idea whether the label sits on the tinted image at all. The background is deliberately a serialized reference so that the tinted Image may be a child, which means the arrangement belongs to the prefab. The choice to recolour should therefore be a prefab setting too, made in the view from the tint it already receives.

It has to be opt-in. Existing prefabs carry colours somebody picked, and a view that started overriding them would change the look of every card. So I add two serialized booleans, contrastLabel beside messageLabel and contrastIcon beside requestIcon. A prefab saved before these fields exist gets false for both, and then the setter still only changes the background. They are separate because the icon is a different case: Image.color multiplies the sprite, so black flattens spriteAdd or spriteDel to a silhouette. That suits white glyph art and ruins coloured art, and only the prefab author knows which one is in use.

For brightness I use Color.grayscale, which Unity already provides and which weights the channels as 0.299 red, 0.587 green and 0.114 blue. A plain average of the channels would treat saturated blue and saturated green as equally bright, and they clearly are not. The result is compared with lightThreshold, a serialized value with a Range from 0 to 1 and a default of 0.5. At or above the limit the content takes contentOnLight, black by default; below it the content takes contentOnDark, white by default.

Take a dark blue tint of (0.1, 0.1, 0.3) on a prefab with black text. Today the background turns dark blue and the text stays black, which is close to unreadable. With contrastLabel on, the grayscale is about 0.12, below 0.5, so the label turns white. Now take a pale yellow of (1, 0.95, 0.6) on a prefab with white text. Today the white stays on yellow. With the option on, the grayscale is about 0.93 and the label turns black. With the option off, both cards look as they do now.

Alpha needs care in two directions. The content colours should not overwrite the transparency an author gave the label or the icon, so SetColorKeepingAlpha copies the graphic's current alpha into the new colour before assigning it. The alpha of the tint itself is ignored: for a translucent background the true brightness depends on what lies behind the card, which this view does not know. The adjustable limit is the remedy there, and the comment on the limit says so.

The new colour is worked out inside the BackgroundColor setter, so it follows each tint the binding delivers. Because the result depends only on the current tint and the serialized palette, a card that is given a second tint gets the right colours again without remembering earlier ones. The other bindings should not need to take part; I expect the message text and sprite setters to leave colours alone, which is worth a quick check.

The getter of BackgroundColor keeps returning the background's own colour, and the class name and the bindings stay as they are. That matters because the incoming FriendshipResponseMessage model refers to this view by type in its TypeMap attribute, and that line goes on compiling untouched. The user panel is left alone, since it is a view of its own and probably manages its own colours.

A test should pin down that with both options off a tint changes only the background; that with contrastLabel alone the label follows the tint and the icon does not, and the reverse for contrastIcon; that a dark tint followed by a light one ends on contentOnLight; and that a label with alpha 0.5 still has alpha 0.5 afterwards. Saturated red, at 0.299, and saturated green, at 0.587, make good cases on either side of the default limit.

@@ -14,8 +14,17 @@
     public class FriendshipResponseMessageView : MessageBaseView<FriendshipResponseMessageViewModel, Models.Messages.Incoming.FriendshipResponseMessage>
     {
         [SerializeField] private Text messageLabel;
+        /// <summary>
+        /// When set, the label colour follows the brightness of the background tint.
+        /// </summary>
+        [SerializeField] private bool contrastLabel;
         [SerializeField] private UserPanelView userPanel;
         [SerializeField] private Image requestIcon;
+        /// <summary>
+        /// Same for the icon. The colour multiplies the sprite, so this suits white glyphs, not
+        /// coloured art.
+        /// </summary>
+        [SerializeField] private bool contrastIcon;
         [SerializeField] private Sprite spriteAdd;
         [SerializeField] private Sprite spriteDel;
         /// <summary>
@@ -23,6 +32,17 @@
         /// the card's root.
         /// </summary>
         [SerializeField] private Image background;
+        /// <summary>
+        /// Content colours for light and dark tints. Used only by the parts that opt in above.
+        /// </summary>
+        [SerializeField] private Color contentOnLight = Color.black;
+        [SerializeField] private Color contentOnDark = Color.white;
+        /// <summary>
+        /// Tints at least this bright count as light. The alpha of the tint is ignored, so adjust
+        /// this for translucent backgrounds.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float lightThreshold = 0.5f;
 
         public string MessageText
         {
@@ -36,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the tint also recolours the label and the icon if the prefab opts in.
+        /// </summary>
         public Color BackgroundColor
         {
             get
@@ -45,6 +68,7 @@
             set
             {
                 this.background.color = value;
+                this.ApplyContrast(value);
             }
         }
 
@@ -87,5 +111,29 @@
             this.Bind(() => this.BackgroundColor, vm => vm.BackgroundColor);
             this.Bind(() => this.IsSpriteAdd, vm => vm.IsSpriteAdd);
         }
+
+        private void ApplyContrast(Color tint)
+        {
+            Color content = tint.grayscale >= this.lightThreshold ? this.contentOnLight : this.contentOnDark;
+
+            if (this.contrastLabel)
+            {
+                SetColorKeepingAlpha(this.messageLabel, content);
+            }
+
+            if (this.contrastIcon)
+            {
+                SetColorKeepingAlpha(this.requestIcon, content);
+            }
+        }
+
+        /// <summary>
+        /// The transparency authored in the prefab is kept; only the hue and brightness change.
+        /// </summary>
+        private static void SetColorKeepingAlpha(Graphic graphic, Color color)
+        {
+            color.a = graphic.color.a;
+            graphic.color = color;
+        }
     }
 }
